The group and subgroup ranges of the W01HW2 query cannot be left open at the top. A branch or date that is not given drops out of the filter, but an end code of 0 is compared literally, so a range with only a start code finds nothing. An end group or end subgroup of 0 should mean "no upper limit", each independently. This deliberately makes 0 to 0 cover every code from 0 up, not only code 0.

The W01HW2 condition always contains both ends of both ranges: CEGrpCod and CESgrCod each have a >= against the start code and a <= against the end code. The branch is treated differently, since a filCod of 0 leaves its clause out and sets skip[6]. So 0 already means "not given" for one short code in this statement, while for the end codes it is an ordinary value. The binding loop passes it through unchanged as (short)parms[8+i], and the <= then excludes every positive code.

Dropping the clause, as is done for the branch, looks like the natural route, but conditional_W01HW2 receives only filCod and the date. It would need the end codes as well, which means changing what the calling class supplies; wcr20d builds its DataStoreProvider with this helper and has its own idea of what to pass. Adding an "or the parameter equals 0" test to the SQL would avoid that, but it complicates the condition and uses each end parameter twice. The value itself is already at hand when it is bound, so I translate it there: 0 becomes short.MaxValue, the highest value the short being bound can hold. The statement text, the skip flags and the number of parameters all stay as they are.

Take a group range with start 10 and end 0. Today the loop binds 10 and 0, the condition asks for codes that are at least 10 and at most 0, and no row can match. With the new binding the pair is 10 and 32767, so every group from 10 upwards qualifies. With start 5 and end 9, both versions bind 5 and 9. With 0 and 0, today only code 0 matches; afterwards all codes from 0 up do. That last case is a visible shift for a caller, and it is intended: a caller that really wants code 0 alone can no longer express it through these two limits. I think that is acceptable given how 0 is read for the branch, but whether code 0 is used in the product data still has to be checked.

The two ends are handled separately, so an open subgroup range can sit beside a closed group range. In the loop they are indexes 3 and 5. Start codes keep their literal meaning, because a start of 0 already admits everything from 0 up. The branch at index 6 also stays on the plain short path. A reversed range such as 9 to 5 still matches nothing, since only 0 is special.

A test can hand setParameters a recording setter for cursor 0 with eight zero flags. It should pin 32767 at positions 4 and 6 when both ends are 0, the given value when an end is nonzero, and one open end beside one closed end. It should also repeat the open case with skip[6] set, to show that the ends keep positions 4 and 6 while the date moves to 7.

@@ -29,6 +29,8 @@
 			// clause was left out.
 			short[] skip = new short[8];
 			String where = " WHERE T1.[CMEmpCod] = @AV20Ec and T1.[CRIRRCliCo] = @AV15CRIRRCliCod and T2.[CEGrpCod] >= @AV38Ini_CEGrpCod and T2.[CEGrpCod] <= @AV39Fin_CEGrpCod and T2.[CESgrCod] >= @AV40Ini_CESgrCod and T2.[CESgrCod] <= @AV41Fin_CESgrCod";
+			// Both range ends stay in the SQL even when no end code is given; setParameters then
+			// binds the highest code in place of the 0, which leaves the range open at the top.
 			// Example: a filCod of 0 with a set date gives skip {0,0,0,0,0,0,1,0}. The SQL then
 			// has no CRIRRFilCo filter, and seven parameters are bound, the date as the seventh.
 			if ( filCod != 0 ) where += " and T1.[CRIRRFilCo] = @AV23FilCod"; else skip[6] = 1;
@@ -36,6 +38,18 @@
 			// Element 0 is the statement text and element 1 holds the skip flags that
 			// setParameters reads.
 			return new Object[] { "SELECT T2.[CEGrpCod], T2.[CESgrCod], T1.[CRIRRDtaIn], T1.[CRIRRCliCo], T1.[CMEmpCod], T1.[CRIRRPerRe], T1.[CRIRRRetVl], T2.[CEProDes], T1.[CEProCod], T1.[CRIRRFilCo] FROM ([CRIRR] T1 WITH (NOLOCK) INNER JOIN [CEPro] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CEProCod] = T1.[CEProCod])" + where + " ORDER BY T1.[CMEmpCod], T1.[CRIRRCliCo], T1.[CRIRRFilCo], T1.[CEProCod]", skip };
+		}
+
+		/// <summary>
+		/// The value to bind for the end code of a group or subgroup range. As with the branch, 0 means that
+		/// none was given: the range then has no upper limit, so the highest short is bound instead.
+		/// </summary>
+		private static short rangeEnd( short endCode )
+		{
+			// Example: a range of 10 to 0 is bound as 10 to 32767, and a range of 5 to 9 as it is.
+			if ( endCode == 0 )
+				return short.MaxValue;
+			return endCode;
 		}
 
 		public override Object[] getDynamicStatement( int cursor, IGxContext context, Object[] dynConstraints )
@@ -136,11 +150,15 @@
 							continue;
 						sIdx = (short)(sIdx+1);
 						// Index 1 is the CRIRRCliCo value, bound as a long, and index 7 is the
-						// date; the other six are shorts taken from parms[8+i].
+						// date; the other six are shorts taken from parms[8+i]. Of these, indexes 3
+						// and 5 are the end codes AV39Fin_CEGrpCod and AV41Fin_CESgrCod, which go
+						// through rangeEnd so that a 0 leaves their range open.
 						if ( i == 7 )
 							stmt.SetParameterDatetime(sIdx, (DateTime)parms[15]);
 						else if ( i == 1 )
 							stmt.SetParameter(sIdx, (long)parms[9]);
+						else if ( i == 3 || i == 5 )
+							stmt.SetParameter(sIdx, rangeEnd((short)parms[8+i]));
 						else
 							stmt.SetParameter(sIdx, (short)parms[8+i]);
 					}
